The comment on GameStateType says a different type resets the player to a different state, for example after a device reset, but GameState offers no way to do that. Setting the type only changes the string, and building a new state from starting values begins at generation 0 and forgets the frozen mark and UTC offset.

We want to put a running state back to given starting values under a given type, naming the components that must survive. Generation, frozen mark and UTC offset always stay, whatever the starting values say. If the starting values cannot be read, nothing should change.

The comment on GameStateType promises something the class does not deliver. It says that game types reset the player to different states, yet the property is a plain string with a public setter. Assigning it relabels the state and does nothing else: the inventory, the crafting progress and the missions stay exactly as they were.

The components cannot be swapped from outside either. Inventory, PeCrafting and PeStoryMissions have private setters, and the same pattern probably holds for the rest of that region. So the only route open to a caller who wants a reset is to construct a second GameState from a dictionary of starting values and use it instead of the first.

That route goes wrong at the generation. The constructor takes the stored "gen" and adds one, falling back to 0 when the key is absent. Suppose the running state was loaded from a save with "gen" 41, so its Generation is 42. A dictionary of starting values has no reason to carry "gen", so the lookup gives null, null plus one is still null, and the new object has Generation 0. The constructor's own comment says the generation decides whether local or server state is newer at start-up, so a freshly reset player looks older than the save already on the server, and the old progress could well win.

The other shallow values suffer in the same way. Cheater is read from the dictionary too, so a frozen player rebuilt from starting values is no longer marked. UtcMinutesOffset is nullable and is a property of the player's situation, not of progress, so it should not vanish because the missions start over.

A reset is therefore an operation on the existing state, not the creation of another one. I make it an instance method, ResetTo, which takes the type, the starting dictionary and the set of parts to keep. Because it works in place, Generation, Cheater and UtcMinutesOffset survive simply by not being assigned. The reference to the GameState that the rest of the program holds also stays valid, which matters because GameStateService hands it out and saves with its Generation.

I considered pulling the component set-up out of the constructor into a shared private method and running it against the starting dictionary. It is tempting, but it would replace the components one after another, and an exception halfway through would leave a state with a new inventory and old missions. Instead ResetTo first builds a complete GameState from the starting values into a local variable, and only then takes the components over. Those last steps are plain assignments, so a dictionary that cannot be read leaves the running state untouched, including its type.

The next question is what survives. Different types presumably want different things to carry over: a reset after a device wipe might hold on to the transactions, while another might also keep the unlock celebrations already seen. Hard-coding one choice in this class would be a guess, so the caller names the parts. A flags enum, GameStateParts, with one value per component says that compactly. I leave the parameter without a default, because wiping everything by omission is a poor thing to make easy. Passing None is short enough for someone who means it.

Take the same example under the new method. The state has Generation 42 and Cheater true, and a caller resets it to type "fresh" with an empty dictionary, keeping Transactions. The temporary state gets Generation 0 and Cheater false, but neither is copied. Afterwards the running state has GameStateType "fresh", Generation 42, Cheater true, the very same PeTransactions object as before, and ten new components read from the empty dictionary.

If the starting dictionary was exported from some test account and does contain "gen" 7 and a "type", the result is the same: the temporary state holds Generation 8 and that type, and both are dropped. The type comes only from the argument. I say this in the summary of the method, since someone could reasonably expect the dictionary's own type to count.

Replaced components are new objects, and that is the one thing existing code could trip over. Persistency fetches each component through the service on every access, so it picks up the new ones. EnergyService takes PePlayer into a local variable, which is harmless as long as no reset happens while it is in use. Any class that stores a component in a field would keep working on the discarded one, and that still has to be checked before the first real caller appears. A short note at the components region states the rule where people will look for it.

Two further points rest on the component classes. Their FromJson now runs for a temporary state even for the parts that are kept, which is fine if reading has no side effects, as is probably the case. They might also hold on to nested lists from the dictionary, so a caller using one starting dictionary for several resets should probably deserialize it afresh each time. And keeping some parts while replacing others may leave cross references dangling, say a kept mission pointing at a missing item. That is for the caller to weigh when choosing what to keep.

Nothing about loading or storage needs to move. The constructor reads the same keys with the same results, and the enum exists only in memory, so its numbers never reach a save or the server. I also leave the setter of GameStateType public, because other code may rely on it, and only let its comment say that setting it resets nothing.

A test should pin down the generation first: load with "gen" 41, reset with an empty dictionary, expect 42, and repeat with a "gen" in the starting values. It should also check that Cheater and UtcMinutesOffset stay, that each kept part is the same instance while every other one is not, and that this holds for each of the eleven flags separately, since a swapped flag is the likeliest slip here. A last case feeds values that make the constructor throw and asserts that the type and all components are unchanged.

@@ -1,11 +1,34 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PocketShooter
 {
 	/// <summary>
+	/// The components of a game state, used to name those that survive a reset. Only used in memory,
+	/// the values are never saved or sent.
+	/// </summary>
+	[Flags]
+	public enum GameStateParts
+	{
+		None = 0,
+		Inventory = 1 << 0,
+		Crafting = 1 << 1,
+		StoryMissions = 1 << 2,
+		BureauMissions = 1 << 3,
+		Player = 1 << 4,
+		StorySequences = 1 << 5,
+		Transactions = 1 << 6,
+		Offers = 1 << 7,
+		DailyQuests = 1 << 8,
+		UnlockCelebrations = 1 << 9,
+		Tournament = 1 << 10
+	}
+
+	/// <summary>
 	/// Wraps the JSON dictionary that is saved locally and sent to the server; components each read
-	/// and write their own keys.
+	/// and write their own keys. A running state is put back to a starting state with ResetTo, which
+	/// goes on with the same generation.
 	/// </summary>
 	public class GameState
 	{
@@ -16,13 +39,16 @@
 		public const string CHEATER_KEY = "cheater";
 
 		#region GameState
-		public string GameStateType { get; set; } // There can be multiple so called game types that will reset the player to different states. For example after Android reset of the device
+		// There can be multiple so called game types that will reset the player to different states. For example after Android reset of the device.
+		// Setting the type alone resets nothing, see ResetTo.
+		public string GameStateType { get; set; }
 		public bool Cheater { get; set; } // True, if the player was frozen based on validated local checks
 		public long Generation { get; set; }
 		public int? UtcMinutesOffset { get; set; }
 		#endregion
 
 		#region Game State Components
+		// ResetTo replaces these objects, so get them from here when needed instead of holding on to them.
 		public Inventory Inventory { get; private set; }
 		public PECrafting PeCrafting { get; private set; }
 		public PEStoryMissions PeStoryMissions { get; private set; }
@@ -42,6 +68,8 @@
 			JSONDict jsonDict = JSONDict.Wrap( dict );
 			// The generation decides which of local and server state is newer on start-up. A stored
 			// "gen" was used by the save that wrote it, so the state goes on with the next one.
+			// Starting values have no "gen" and begin at 0. To reset a player who already has a state
+			// use ResetTo, otherwise the older save would count as the newer one.
 			Generation = ( jsonDict.Get<long?>( GENERATION_KEY ) + 1 ) ?? 0;
 			GameStateType = jsonDict.Get<string>( TYPE_KEY );
 			Cheater = jsonDict.Get<bool>( CHEATER_KEY );
@@ -80,6 +108,43 @@
 
 			PeTournamentState = new PETournament();
 			PeTournamentState.FromJson( dict );
+		}
+
+		/// <summary>
+		/// Puts the player back to the given starting state under the given game state type. The parts
+		/// named in keep stay as they are, all others are replaced by what startState holds for them.
+		/// Generation, Cheater and UtcMinutesOffset always stay, because this is still the same player
+		/// and the same save. Values for them in startState are ignored, and so is its type.
+		/// </summary>
+		public void ResetTo( string gameStateType, Dictionary<string, object> startState, GameStateParts keep )
+		{
+			// Read the complete starting state first. If that fails, this state is still untouched.
+			var start = new GameState( startState );
+
+			GameStateType = gameStateType;
+
+			if( ( keep & GameStateParts.Inventory ) == 0 )
+				Inventory = start.Inventory;
+			if( ( keep & GameStateParts.Crafting ) == 0 )
+				PeCrafting = start.PeCrafting;
+			if( ( keep & GameStateParts.StoryMissions ) == 0 )
+				PeStoryMissions = start.PeStoryMissions;
+			if( ( keep & GameStateParts.BureauMissions ) == 0 )
+				PeBureauMissions = start.PeBureauMissions;
+			if( ( keep & GameStateParts.Player ) == 0 )
+				PePlayer = start.PePlayer;
+			if( ( keep & GameStateParts.StorySequences ) == 0 )
+				PeStorySequences = start.PeStorySequences;
+			if( ( keep & GameStateParts.Transactions ) == 0 )
+				PeTransactions = start.PeTransactions;
+			if( ( keep & GameStateParts.Offers ) == 0 )
+				PeOffers = start.PeOffers;
+			if( ( keep & GameStateParts.DailyQuests ) == 0 )
+				PeDailyQuests = start.PeDailyQuests;
+			if( ( keep & GameStateParts.UnlockCelebrations ) == 0 )
+				PeUnlockCelebrations = start.PeUnlockCelebrations;
+			if( ( keep & GameStateParts.Tournament ) == 0 )
+				PeTournamentState = start.PeTournamentState;
 		}
 
 		public static long GetGeneration( Dictionary<string, object> dict )
